Checking embed options does more work per call than the answer needs. A height check allocates a match, captured strings and a fresh list of units just to decide yes or no. A link with no readable host is rejected by throwing and catching an exception, although that is an ordinary typing mistake, and each allowed domain costs an extra string and a culture-aware comparison. These checks run on user input, so valid and invalid values should both be cheap to decide. Every link and height must keep its present verdict, and the user messages must stay the same.

The validation answers two yes-or-no questions: is the link's host on an allowed domain, and is the height a positive number with an acceptable unit. Neither answer needs any text back from the input, yet the present code builds quite a lot on the way to each. I want to remove that overhead without moving any verdict.

The height check starts by allocating the array holding "px" and "rem", then calls the static Regex.Match with a pattern string. The framework probably finds the parsed pattern in its own cache, so I don't assume it is parsed again each time. Even so, the call goes through that lookup, runs without the compiled option, and produces a Match. The code then takes the value and unit groups out as strings and runs Any with a lambda that captures unit. All of that ends in a single boolean.

The unit set is small and fixed, so it can live in the pattern itself. Once the pattern says "number, then optionally px or rem, then end", IsMatch gives the whole answer and there are no groups to read. The service is registered as scoped, so an instance field would build the compiled expression again for each scope, which would be worse than today. It has to be static. Compilation costs something once, on first use of the class, and that is a fair trade for a check that repeats.

Take "100px". Today the value group is "100", the unit group is "px", the array is searched and the height passes. With the combined pattern the digits match, px matches, the end is reached and IsMatch is true. For "100%", today's unit is "%", no entry equals it, and the user gets "Please enter a valid height." With the combined pattern nothing can consume the percent sign before the end anchor, so IsMatch is false and the same message comes back.

Moving the units in front of the anchor has one trap. The present pattern ends in a catch-all, so it nearly always succeeds once a number is found and hardly ever backtracks. The new one genuinely fails on a bad unit. The fraction part [0-9]*[1-9][0-9]* can split a run of nonzero digits in many ways, so a long "0.111…%" would retry each split and cost quadratic time. Writing it as 0*[1-9][0-9]* accepts exactly the same fractions, because the first nonzero digit is always the one that matches [1-9], and it leaves only one way to split them.

I also considered a hand-written character scan, which would avoid the regex engine altogether. It would have to reproduce several small rules: "1." is rejected, ".5" is rejected, "007" is accepted, and a single trailing line feed is tolerated because the dollar anchor matches before it. Keeping the same anchors preserves that last rule without special code. The scan would be longer and easier to get subtly wrong for little extra gain, so I stay with the regex.

On the link side the main cost is the exception. UriBuilder's constructor throws when it cannot make an absolute address, and the bare catch turns that into false. Given "?page=1", the text parses as relative, the constructor puts http in front, finds no host and throws a UriFormatException. Uri.TryCreate reports the same failure as a plain false. To keep the verdicts I follow the same two steps: parse as relative or absolute, and if the result is relative, parse again with the http scheme and delimiter in front. A link typed without a scheme therefore still yields its host.

I keep the try and catch. A null link fails at Trim and missing configuration fails when AllowedDomains is reached, and both currently come out as false. Those are not routine inputs, so there is no reason to spend effort making them fast, and removing the catch would change what callers get. Only the common case, a badly typed link, stops travelling through it.

The domain comparison joins a dot to each undotted domain whose name differs from the host, and it starts with a StartsWith(".") that uses the current culture. All the cases share one condition: the host must end with the domain. After that, the match stands if the domain begins with a dot, if the lengths are equal, or if the host character just before the suffix is a dot. With "bad.com" against "d.com" the suffix fits, but the preceding character is "a", so it is still refused; "a.d.com" has a dot there and passes. Reading domain[0] is safe because the loop skips null and empty entries first.

I replace the Any call over the domains with a plain loop so that no closure is needed, and the host is read once before it. With the unit search gone as well, nothing here uses System.Linq, so its using directive can go. The comment about the added dot would no longer be true and has to describe the character test instead.

Tests should pin verdicts rather than speed. For heights: "1", "007", "1.5", "0.5", "0.05", "100px" and "2rem" pass, while "0", "0.0", "1.", ".5", "100PX", "100%" and "abc" fail, and "100px" followed by one line feed still passes. For links: with and without a scheme, "?page=1", null, dotted and undotted domains, mixed case, and the "bad.com" near miss. A long fraction with a wrong unit is worth including as a guard on the pattern.

@@ -6,7 +6,6 @@
 using System;
 using System.Dynamic;
 using System.IdentityModel.Tokens.Jwt;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -24,6 +23,13 @@
 {
     public class ConfluenceService
     {
+        // A positive number, such as "1", "007", "1.5" or "0.5" but not "0" or "0.0", followed by
+        // nothing, "px" or "rem". Units are compared with case, so "PX" fails. Static, so that the
+        // compiled pattern is built once and shared by all instances.
+        private static readonly Regex HeightPattern = new(
+            @"^(?:0*[1-9][0-9]*(?:\.[0-9]+)?|0+\.0*[1-9][0-9]*)(?:px|rem)?$",
+            RegexOptions.Compiled);
+
         private readonly AtlassianConnectOptions _options;
 
         public ConfluenceService(
@@ -49,24 +55,10 @@
                 return ResponseObject.FailWithMessage("Please enter a valid Quaratia URL.");
             }
 
-            if (!string.IsNullOrEmpty(height))
+            // "100px" and "100" pass, "100%" fails on its unit, and "abc" fails for want of a number.
+            if (!string.IsNullOrEmpty(height) && !HeightPattern.IsMatch(height))
             {
-                var units = new[] { "px", "rem" };
-                // The value group accepts only positive numbers, such as "1", "007", "1.5" or
-                // "0.5", and rejects "0" and "0.0". Whatever follows the number is captured as the
-                // unit.
-                string pattern = @"^(?<value>(0*[1-9][0-9]*(\.[0-9]+)?|0+\.[0-9]*[1-9][0-9]*))(?<unit>.*)$";
-                Match match = Regex.Match(height, pattern);
-
-                string numberPart = match.Groups["value"].Value;
-                string unit = match.Groups["unit"].Value;
-
-                // "100px" and "100" pass, "100%" fails on its unit, and "abc" fails because the
-                // value group is empty. Units are compared with case, so "PX" fails.
-                if (string.IsNullOrEmpty(numberPart) || (!string.IsNullOrEmpty(unit) && !units.Any(allowedUnit => allowedUnit == unit)))
-                {
-                    return ResponseObject.FailWithMessage("Please enter a valid height.");
-                }
+                return ResponseObject.FailWithMessage("Please enter a valid height.");
             }
 
             return ResponseObject.Success;
@@ -78,10 +70,26 @@
             try
             {
                 string instancePath = shareUrl.Trim();
-                UriBuilder uri = new(instancePath);
+
+                // A link without a scheme is read as http. A link that does not parse is an
+                // ordinary typing mistake, so it is rejected without an exception.
+                if (!Uri.TryCreate(instancePath, UriKind.RelativeOrAbsolute, out Uri uri)
+                    || (!uri.IsAbsoluteUri
+                        && !Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + instancePath, UriKind.Absolute, out uri)))
+                {
+                    return false;
+                }
 
                 // Check if host is in allowed domain
-                return _options.Confluence.AllowedDomains.Any(domain => !string.IsNullOrEmpty(domain) && HostMatchesDomain(uri.Host, domain));
+                string host = uri.Host;
+                foreach (string domain in _options.Confluence.AllowedDomains)
+                {
+                    if (!string.IsNullOrEmpty(domain) && HostMatchesDomain(host, domain))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch
             {
@@ -92,14 +100,14 @@
         private static bool HostMatchesDomain(string host, string domain)
         {
             // A leading dot means subdomains only: ".d.com" matches "a.d.com" but not "d.com".
-            // Without the dot, "d.com" matches "d.com" and "a.d.com", and the added dot keeps
-            // "bad.com" from matching.
-            if (domain.StartsWith("."))
+            // Without the dot, "d.com" matches "d.com" and "a.d.com", and the test for a dot just
+            // before the suffix keeps "bad.com" from matching. The domain must not be empty.
+            if (!host.EndsWith(domain, StringComparison.OrdinalIgnoreCase))
             {
-                return host.EndsWith(domain, StringComparison.OrdinalIgnoreCase);
+                return false;
             }
-            return string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
-                || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+            int prefixLength = host.Length - domain.Length;
+            return domain[0] == '.' || prefixLength == 0 || host[prefixLength - 1] == '.';
         }
     }
 }
